The four lucky draw values differ in whether one request makes a single draw or ten, but code holding such a value gets only its number. Callers should be able to ask a value how many draws it makes, with zero for every other activity, so that screens need not hard-code it.

SpecialActType tells a reader that the lucky draw's four draws are 1-4, and nothing more. Whether a value makes one draw or ten is carried only by member names such as Normal_1 and Gold_10, which code cannot sensibly consult at run time. LuckyDrawGift takes a SpecialActType in Init, and LuckyDrawGiftProxy indexes m_SpecialInfo with a bare 1 cast to the enum, so anything that needs the size of a draw probably has to repeat that mapping by hand.

I want the answer to live beside the numbers, as an extension method, GetDrawCount, since a C# enum cannot hold methods itself. A switch over the four members is the plainest form. Arithmetic on the number, odd for one and even for ten, would work for 1-4 but would give nonsense for the other activities, and parsing the name is fragile because members may share a number. For the same reason the switch names each number once: any other name for that number is the same constant and lands in the same case.

Today a caller holding 3 has only the number 3; with the method it gets 1, and a caller holding 2 gets 10. ESAT_Belle_lijin, which is 17, gets 0. The contract has EnumPassthru set, so a number with no member can also arrive; it falls to the default and gets 0 too, rather than an exception, which suits a value that simply is not one of these draws. Zero therefore means "not one of the four draws", and a caller must not read it as a free or empty draw.

No member, number or ProtoEnum attribute changes, so the wire format stays as it is and the existing cast of 1 still compiles to the same key. The enum's summary should state which numbers are single and which are tenfold. A test should pin 1 and 3 to one draw, 2 and 4 to ten, and 0, 17 and an unnamed number such as 99 to zero.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Protocol enum; its numbers are this client's own choice (values the callers never name pass through).
     /// The lucky draw's four draws are 1-4, the numbers its proxies index the special activities by.
+    /// 1 and 3 make a single draw, 2 and 4 make ten; GetDrawCount gives that number.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"SpecialActType", EnumPassthru=true)]
     public enum SpecialActType
@@ -67,4 +68,25 @@
         [global::ProtoBuf.ProtoEnum(Name=@"ESAT_Belle_lijin", Value=17)]
         ESAT_Belle_lijin = 17
     }
+
+    public static class SpecialActTypeExtensions
+    {
+        /// <summary>
+        /// Draws made by one request of this type: 1 or 10 for the four draw values, 0 for any other.
+        /// </summary>
+        public static int GetDrawCount(this SpecialActType type)
+        {
+            switch (type)
+            {
+                case SpecialActType.Normal_1:
+                case SpecialActType.Gold_1:
+                    return 1;
+                case SpecialActType.Normal_10:
+                case SpecialActType.Gold_10:
+                    return 10;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
